An AssemblyDataApi that is written to JSON and read back does not come back whole. AssemblyType falls to the enum's default, so AssemblyTypeLabel and NameLabel can both be wrong. PartIds and Notes are dropped even though the JSON contains them.

Reading the JSON should restore the type that the label describes, along with the part ids and the notes, so that anyone consuming this API through the class sees what was sent. The JSON we write must stay exactly as it is, and a missing or unknown label should leave the type alone.

The class is meant to travel as JSON, but it is only reliable in the outgoing direction. AssemblyType carries JsonIgnore, so the enum never reaches the text. Apart from the suffix in NameLabel, the only trace of it is AssemblyTypeLabel, which has a getter and no setter. When the reader meets that label it has nowhere to put it, and the value is discarded. The comment on AssemblyType admits this: a deserialized instance keeps the enum's default, and both labels are computed from that default.

PartIds and Notes suffer from a close relative of the same problem. Both are declared with a public getter and a private setter. Json.NET writes such a property without complaint, but by default it does not call a non-public setter when reading. Neither property has an initializer, so there is probably no existing list for the reader to fill either. The arrays are in the JSON and are silently lost on the way in. I treat all three as one fault, because in each case the data is written and then not accepted back.

A concrete case shows the effect. Take an instance with AssemblyType RevitHanger, Name "Rack", InstanceIndex "3" and PartIds holding "p1" and "p2". The present getter writes AssemblyTypeLabel as "Hanger", and NameLabel is written as "Rack #3". Reading that text today gives an object whose AssemblyType is the enum default. If that default is Unspecified, which is probable, the label reads "Unspecified", NameLabel is plain "Rack", and PartIds is null.

With the new code the same text gives a different object. The reader hands "Hanger" to the label's setter, which finds the RevitHanger entry and assigns it. AssemblyTypeLabel then returns "Hanger" again, NameLabel is computed as "Rack #3" because hangers are among the types that get a suffix, and PartIds holds "p1" and "p2". What was sent and what is seen agree.

The most obvious alternative is to remove JsonIgnore from AssemblyType. I reject that because it adds a member to the JSON that clients receive, and the enum seems to be hidden on purpose, with the label as its public face. The label is already in every document that the class writes, so using it as the source needs no change to the format, and JSON that was stored earlier can be read properly too.

Another option is to make the three setters public. That would satisfy the reader, but it would also let any code assign a label as free text or swap the lists. JsonProperty on a property with a private setter gives the serializer access and nobody else. I give the attribute no name, so the property names are still resolved the way they are now, and the written output keeps its names and values.

Reading a label requires the mapping in the opposite direction. I could leave the switch in the getter and write a second one in the setter, but then seven texts would stand in two places, and a later change to one could break the round trip without any compiler complaint. I prefer one private static dictionary from type to label that serves both directions. The getter looks up by key, and the setter walks the entries and compares the values. With seven entries the walk costs next to nothing, so a second, inverted dictionary is not worth having.

The getter has to return precisely what it returns now. Each of the seven cases becomes an entry with the same text, and the switch's default branch becomes a fallback constant, "Assembly". The dictionary initializer cannot fail on a duplicate key, because two enum names sharing one value would already be rejected as duplicate case labels in the present switch.

One label is ambiguous. RevitAssembly gives "Assembly", and so does any value that the switch does not list. On the way back only one type can be chosen, and RevitAssembly is the one that has the word as its own label. An unlisted value therefore comes back as RevitAssembly. Its AssemblyTypeLabel is still right, but NameLabel can gain a suffix that the original did not have. Only a change to the JSON would remove that, so I accept it and state it in the comment instead of hiding it.

A label that matches nothing must not cause trouble. If the text is unknown, or null, the loop ends without assigning and AssemblyType stays as it was. On a fresh instance that is the enum default, which is the outcome today. If the JSON has no label at all, the setter is never called and the result is the same. I do not throw, because a client built before a new label is introduced should still be able to read the rest of the object. The comparison is exact, since the class itself produces these texts.

The order of members in the JSON does not matter. The setter stores only the enum, and NameLabel is computed when somebody asks for it, so it makes no difference whether InstanceIndex or Name arrives before or after the label. NameLabel itself stays read-only. It derives entirely from members that are now restored, and accepting it as input would only create a second source that could contradict them.

One consequence deserves attention. If a service accepts this class as a request body, an AssemblyTypeLabel, PartIds or Notes sent by the client now takes effect where it used to be ignored. That is what the restored round trip means, but any endpoint that binds the class and then relies on those members being empty or default still has to be checked. I expect such code to be rare, since it would depend on data going missing.

Several comments become false and have to change with the behaviour. The file header should say what is restored on reading and that NameLabel is never read. The text on AssemblyType must stop claiming that the default always remains. AssemblyTypeLabel needs its reverse direction and the "Assembly" case explained, and NameLabel should say which type its suffix rests on. PartIds and Notes each get a short explanation of the attribute, because otherwise it looks redundant and invites removal.

Tests should pin the round trip for each of the seven listed types, checking AssemblyType and both labels with an InstanceIndex set. One should serialize an instance with PartIds and Notes filled, probably by starting from JSON text, and compare the lists after reading. Others should cover a missing label, a null label and an unknown word, all leaving the enum default, and an unlisted enum value coming back as RevitAssembly. A last one should compare the written JSON against a fixed text, so that the property names and the absence of AssemblyType stay guaranteed.

@@ -3,7 +3,9 @@
  * from it. Custom values arrive keyed by field id in FieldIdToValueMap. FieldNameToValueMap stays
  * empty until SetFieldNameMap is called with the company's field list, and it is not refreshed
  * when the id map changes later. AssemblyType is left out of JSON, so clients see it only through
- * AssemblyTypeLabel and NameLabel.
+ * AssemblyTypeLabel and NameLabel. Reading the JSON back restores AssemblyType from
+ * AssemblyTypeLabel and fills PartIds and Notes through their private setters. NameLabel is
+ * written but never read, because it is always computed from the other members.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 {
     public class AssemblyDataApi
     {
+        /// <summary>
+        /// Label for an AssemblyType value that has no entry of its own in _assemblyTypeLabels.
+        /// </summary>
+        private const string FallbackAssemblyTypeLabel = "Assembly";
+
+        /// <summary>
+        /// The one list of label texts, used in both directions: from type to label when
+        /// AssemblyTypeLabel is read, and from label to type when JSON is deserialized. Keep the
+        /// texts distinct, otherwise a label no longer leads back to a single type.
+        /// </summary>
+        private static readonly Dictionary<AssemblyType, string> _assemblyTypeLabels = new Dictionary<AssemblyType, string>
+        {
+            { AssemblyType.Unspecified, "Unspecified" },
+            { AssemblyType.RevitCustomMark, "Conduit" },
+            { AssemblyType.CADmepSpool, "Spool" },
+            { AssemblyType.RevitHanger, "Hanger" },
+            { AssemblyType.RevitNestedFamily, "Family" },
+            { AssemblyType.RevitParameter, "Custom" },
+            { AssemblyType.RevitAssembly, "Assembly" }
+        };
+
         /// <remarks />
         public string Id { get; set; }
 
@@ -55,8 +78,9 @@
         public string CurrentDivisionId { get; set; }
 
         /// <summary>
-        /// Since the enum is skipped in JSON, a deserialized instance keeps the enum's default
-        /// value, and both labels are then computed from that default.
+        /// The enum itself is skipped in JSON. A deserialized instance gets it back from
+        /// AssemblyTypeLabel, and both labels are then computed from the restored type. The enum's
+        /// default value remains only when the JSON has no AssemblyTypeLabel or an unknown one.
         /// </summary>
         [JsonIgnore]
         /// <remarks />
@@ -74,21 +98,32 @@
         /// <summary>
         /// Example: CADmepSpool gives "Spool" and RevitCustomMark gives "Conduit"; any value not
         /// listed falls to "Assembly", the same word RevitAssembly gets.
-        /// </summary>
+        /// The private setter is there for the JSON reader and turns the label back into
+        /// AssemblyType: "Spool" gives CADmepSpool. "Assembly" always gives RevitAssembly, even if
+        /// it was written for a value not listed. An unknown or null label leaves AssemblyType as
+        /// it is.
+        /// </summary>
+        [JsonProperty]
         public string AssemblyTypeLabel
         {
             get
             {
-                switch (AssemblyType)
-                {
-                    case AssemblyType.Unspecified: return "Unspecified";
-                    case AssemblyType.RevitCustomMark: return "Conduit";
-                    case AssemblyType.CADmepSpool: return "Spool";
-                    case AssemblyType.RevitHanger: return "Hanger";
-                    case AssemblyType.RevitNestedFamily: return "Family";
-                    case AssemblyType.RevitParameter: return "Custom";
-                    case AssemblyType.RevitAssembly: return "Assembly";
-                    default: return "Assembly";
+                string label;
+                if (_assemblyTypeLabels.TryGetValue(AssemblyType, out label))
+                {
+                    return label;
+                }
+                return FallbackAssemblyTypeLabel;
+            }
+            private set
+            {
+                foreach (var pair in _assemblyTypeLabels)
+                {
+                    if (pair.Value == value)
+                    {
+                        AssemblyType = pair.Key;
+                        break;
+                    }
                 }
             }
         }
@@ -105,7 +140,9 @@
         /// <summary>
         /// Only Revit assemblies, hangers and nested families get a suffix: Name "Rack" with
         /// InstanceIndex "3" gives "Rack #3". Other types, or an empty or null InstanceIndex,
-        /// return Name as it is.
+        /// return Name as it is. After reading JSON the type is the one restored from
+        /// AssemblyTypeLabel, so these three types keep their suffix. A NameLabel found in the
+        /// JSON is ignored.
         /// </summary>
         public string NameLabel
         {
@@ -129,6 +166,11 @@
         }
 
         /// <remarks />
+        /// <summary>
+        /// JsonProperty lets the JSON reader use the private setter. Without it the ids are
+        /// written but dropped when the same JSON is read.
+        /// </summary>
+        [JsonProperty]
         public List<string> PartIds { get; private set; }
 
         /// <remarks />
@@ -142,6 +184,11 @@
 
         public string QrCodeUrl { get; set; }
 
+        /// <summary>
+        /// JsonProperty is needed for the same reason as on PartIds: the JSON reader skips a
+        /// private setter that is not marked.
+        /// </summary>
+        [JsonProperty]
         public List<Master.Note> Notes { get; private set; }
 
         public Dictionary<string, string> DefaultOrientationForReportTemplatesForgeViewerViewJson { get; set; }
